While a batting menu is open, dragging across the batter is meant to leave the stance alone, but this only holds in part. Lifting the finger still moves the stance to the release position, and stance progress is still applied during the touch. Touches on an athlete should not change the stance until the menu closes, so that using a menu never disturbs it.

The rule I need already exists, but only in one spot. In the move handler, a batting target leads to a check for open popups of GameUIMenuGroupTypes.Batting, and UpdateAgentStanceMove is called only when there are none. The comment there says stance moves are suppressed while such a popup is open. OnAthleteTouchExit has no such check: if the target is non-null and IsBatting is true, it passes the release position straight to UpdateAgentStanceMove. ApplyStanceProgress has none either; it picks one of its two paths from CanModifySplinePosition and applies m_targetStanceProgress whatever is on screen.

Take a batting target, an open Batting popup and a finger that drags to (300, 200) and lifts there. Today the drag skips UpdateAgentStanceMove, then the release calls it with (300, 200), so the stance probably jumps to exactly the place the drag was not allowed to take it. With the check on release as well, that call does not happen. With no popup open, the same release still passes (300, 200), as it does now.

I want one definition of the rule, so the popup query moves out of the move handler into a small private property, IsBattingMenuOpen, which keeps the same service lookup and the same group type. The release handler asks it, and so does ApplyStanceProgress at its top. Putting that second check inside ApplyStanceProgress rather than around its callers covers both the direct agent path and the MyAthleteController path, and it also covers the touch start, which probably goes through the same method. Dropping the target when a menu opens would be another way, but the move handler deliberately keeps it so that a drag can resume once the menu closes, and I don't want to lose that.

On release I nest the new check inside the existing batting condition instead of joining it to that condition. Joined, an open menu would fall into the else branch and clear m_targetedAgent, which is a different outcome from today. Nested, the target stays set until the next touch start, and a target that is no longer batting is still cleared. If a touch starts under a menu that closes mid-drag, the next move applies the progress that was held back, since the query runs afresh each time. The opening comment and the summary on ApplyStanceProgress both describe the progress as applied unconditionally, so they need the exception added.

One thing still has to be checked: that UpdateAgentStanceMove does nothing on release that the touch handler depends on to finish a gesture. The move handler calls the same method repeatedly, so it is probably a plain position update. A test should pin down that with a Batting popup open neither a move nor a release reaches UpdateAgentStanceMove, that neither progress path runs, that the target survives the release, and that all of these calls go through again with no popup open.

@@ -3,7 +3,8 @@
  * stance to the server on a timer. OnEnter subscribes to six touch-handler events, starts the send
  * timer, and makes the current batter the stance performer; OnExit removes the same six handlers
  * and resets forms and menus. A touch on an athlete stores it as the target, and each later move
- * applies m_targetStanceProgress to it. That value goes either straight to the agent or through
+ * applies m_targetStanceProgress to it, except while a popup of the Batting group is open, when
+ * athlete touches leave the stance alone. That value goes either straight to the agent or through
  * MyAthleteController, depending on whether SetPlayerPitchHandler has stored a pitching
  * controller. Batter-position events reach the AthleteControlSystem through the MatchController
  * service, while Update uses the controller captured in OnEnter.
@@ -181,11 +182,26 @@
         }
 
         /// <summary>
-        /// The first branch requires m_targetedAgent to be non-null. The second branch ignores the
-        /// target and sets the progress on MyAthleteController.
+        /// True while any popup of the Batting group is open. Touches on an athlete must not change
+        /// the stance during that time.
+        /// </summary>
+        private bool IsBattingMenuOpen
+        {
+            get { return AppManager.Service<MatchController>().ClientMatchController.UserInterfaceState.HasPopupsOfGroupType(GameUIMenuGroupTypes.Batting); }
+        }
+
+        /// <summary>
+        /// Does nothing while a batting menu is open. Otherwise the first branch requires
+        /// m_targetedAgent to be non-null, and the second branch ignores the target and sets the
+        /// progress on MyAthleteController.
         /// </summary>
         private void ApplyStanceProgress()
         {
+            if (IsBattingMenuOpen)
+            {
+                return;
+            }
+
             if (CanModifySplinePosition)
             {
                 m_currentMatchController.AthleteControlSystem.ModifyAgentStance(m_targetedAgent, m_targetStanceProgress);
@@ -210,8 +226,7 @@
                 {
                     // Stance moves are suppressed while any popup of the Batting group is open,
                     // but the target is kept.
-                    bool isAnyMenuOpen = AppManager.Service<MatchController>().ClientMatchController.UserInterfaceState.HasPopupsOfGroupType(GameUIMenuGroupTypes.Batting);
-                    if (!isAnyMenuOpen)
+                    if (!IsBattingMenuOpen)
                     {
                         m_agentTouchHandler.UpdateAgentStanceMove(touchEvent.Position);
                     }
@@ -233,10 +248,14 @@
         private void OnAthleteTouchExit(Ixtarex.Engine.TouchPadEvent touchEvent)
         {
             // On release, the last position goes to UpdateAgentStanceMove if the target is still
-            // batting. The target itself stays set until the next touch start replaces it.
+            // batting and no batting menu is open. The target itself stays set in both cases until
+            // the next touch start replaces it.
             if ((m_targetedAgent != null) && m_targetedAgent.IsBatting)
             {
-                m_agentTouchHandler.UpdateAgentStanceMove(touchEvent.Position);
+                if (!IsBattingMenuOpen)
+                {
+                    m_agentTouchHandler.UpdateAgentStanceMove(touchEvent.Position);
+                }
             }
             else
             {
